The active buff page always lists buffs in the order they arrive. With several buffs running, a player has to read every row to find the one that ends next, or to find one by name. Let the caller choose how the rows are ordered: as received, soonest ending first, or by name under Turkish alphabet rules. Buffs whose end is unknown belong after those with an end. Each choice needs a short Turkish label for a picker. Existing callers must keep today's order, and passing time alone must not reshuffle the list.

`ActiveBuffRows` walks the buffs it is given, builds one `ActiveBuffRow` per buff and returns the list as it was filled. Nothing between the input and the returned list sorts by when a buff ends or what it is called. `SyncActiveBuffs` takes that list as it comes and compares it with the rows already on screen. The order on the page is therefore whatever order the source happens to have, and the caller has no way to ask for another.

That is awkward because the page exists to answer a question about time. Suppose three buffs arrive as C, A, B. C has no known duration, A starts at 12:00 and lasts two hours, and B starts at 12:30 and lasts thirty minutes. The present lines return C, A, B, so the first row is the one that says least and the most urgent one is last. With an ending-first order I want B, A, C: ends at 13:00 and 14:00, then the one with no end.

The first alternative is to leave this function alone and sort in the view. The trouble is that a row carries finished texts: `EndText`, `DurationText` and `RemainingText` are all assigned from text helpers. Sorting on text goes wrong quickly, since something like "1 sa 15 dk" compares before "15 dk". The real end moment is known only while the row is being built, so the ordering belongs here, next to the clock that produces it.

The second alternative is to add a raw end time to `ActiveBuffRow` and let others sort on it. That spreads the change to a type outside this file and gives the row a property that no column needs. Keeping the end beside the row in a tuple, only for as long as the list is being built, does the job without touching the row type. The tuples are unwrapped before the method returns, so its return type is still a list of `ActiveBuffRow`.

Which clock to sort on matters. The loop has `clock`, evaluated at `nowUtc`, which feeds the remaining text. It also evaluates a second one for `EndText`, at the buff's own start time whenever that start is set. The second is the better key, because with a set start its inputs do not include the current time. I give it a name, `endClock`, and use it both for the displayed end and for the order, so the two come from one evaluation.

This has a practical effect in `SyncActiveBuffs`. It compares rows pairwise in order, and its own documentation says that matching rows get only `RemainingText` updated, while anything else rebuilds the collection. If the sort key moved with the clock, a tick could swap two rows and force a rebuild, although no buff had changed. With `endClock`, A keeps 14:00 and B keeps 13:00 on every call, even after 13:00 has passed, so B stays on top and the light refresh path still applies.

A buff whose `StartedUtc` is the default value is the exception. For that one the existing expression falls back to `nowUtc`, so any end it yielded would depend on the moment of the call. I don't want to rely on how `BuffTiming.Evaluate` treats that case, so I store a null end for it explicitly. It then sorts with the buffs whose end is unknown. Its displayed end text still comes from the same evaluation as before.

Null ends need deliberate handling, because nullable values sort nulls first by default. That would put the least informative rows at the top, the opposite of what is wanted. Ordering first on whether the end is null and then on the end itself puts them last. `OrderBy` and `ThenBy` are stable, so two buffs ending at the same moment, or two with no end, keep their received order and need no extra tie rule.

Some ends are probably bounds and not exact moments, since a buff can have a start that is not known for sure, as `StartKnown` suggests. I sort on the bound all the same. It is the moment that the end column is built from, so the visible order agrees with the visible times. Splitting exact and bounded ends into groups would put a buff ending at 14:00 above one ending by 13:00 at the latest, which is hard to justify to someone looking at the page.

For names I use a comparer made from the `Tr` culture that is already here, ignoring case. An ordinal comparison would put "Çelik" and "İnci" after "Zırh", because those letters have higher code points than Z. Under Turkish rules "Çelik" comes first, then "İnci", then "Zırh". The comparer is a static field that depends on `Tr`, and static fields initialise in textual order, so it has to stand below that field.

The key for that order is `row.Name`, the name that is shown, and not the raw server name. `Name` is filled by `BuffName(b, skill)`, and the skill comes from the reference data, so a name may change once that data arrives. Then the rows reorder and are rebuilt, which is right, and the comparison in `SyncActiveBuffs` already treats a changed name as a reason to rebuild. Sorting on what is displayed also avoids a list that looks unsorted.

Compatibility is simple if the choice is a last, optional parameter on both public methods, with received order as its default. The view model calls `SyncActiveBuffs` with the rows, the source, `_refs` and `DateTime.UtcNow`, and that call still compiles and still gets the received order. For that value the ordering step passes the built sequence through untouched. An undefined enum value takes the same branch, which is a harmless fallback for something that only affects presentation.

The labels belong in this class too, since its summary describes it as the home for decisions and text helpers of the active buff page. A picker can ask for "alınış sırası", "önce biten" or "ada göre" without inventing its own wording. I stop short of wiring a picker, because that is view work. Switching the order goes through the existing rebuild path whenever the sequence really differs, so `SyncActiveBuffs` returns true then, and its documentation should say so.

Tests should pin the C, A, B example in all three orders, with the default equal to the received list. They should call `SyncActiveBuffs` twice with ending-first order, at 12:45 and at 13:10, and expect false the second time with B still on top. A default start and two equal ends deserve a case each, as do the Turkish names. One thing still has to be checked: whether `SameBuff` notices a restarted buff. If it does not, an unchanged sequence could keep an old end text, as it could already today.

@@ -4,6 +4,21 @@
 using Alrorex.Shared.Game;
 
 namespace TallaRa.ViewModels;
+
+/// <summary>Aktif buff satırlarının ekrandaki sırası.</summary>
+public enum BuffRowOrder
+{
+    /// <summary>Buff listesinin geldiği sıra.</summary>
+    Received,
+
+    /// <summary>
+    /// En erken biten üstte; bitişi bilinmeyenler geliş sırasıyla sonda.
+    /// </summary>
+    EndingFirst,
+
+    /// <summary>Gösterilen ada göre, Türkçe alfabe sırasıyla.</summary>
+    Name,
+}
 
 /// <summary>Aktif buff sayfasının katmansız karar ve metin yardımcıları.</summary>
 /// <remarks>
@@ -30,6 +45,13 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr =
         CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Turkish collation, ignoring case: "Çelik" sorts before "Zırh", which an ordinal comparison
+    /// would reverse. Must stay below Tr, since static fields initialise in textual order.
+    /// </summary>
+    private static readonly StringComparer ByName =
+        StringComparer.Create(Tr, ignoreCase: true);
 
     /// <summary>
     /// Ham süreyi çözümlenmiş milisaniyeye indirger; süre bilinmiyorsa
@@ -139,13 +161,18 @@
 
     /// <summary>
     /// Aktif buff listesinden ekran satırlarını kurar: ad, etki, süre, ilk
-    /// görülme, bitiş, not ve kalan süre metinleri.
+    /// görülme, bitiş, not ve kalan süre metinleri. Satırlar
+    /// <paramref name="order"/> sırasıyla döner; verilmezse geliş sırası
+    /// korunur.
     /// </summary>
     public static System.Collections.Generic.List<ActiveBuffRow> ActiveBuffRows(
         System.Collections.Generic.IEnumerable<BuffView> buffs,
-        RefData? refs, DateTime nowUtc)
-    {
-        var rows = new System.Collections.Generic.List<ActiveBuffRow>();
+        RefData? refs, DateTime nowUtc,
+        BuffRowOrder order = BuffRowOrder.Received)
+    {
+        // The end moment travels beside the row only until the rows are ordered; the row itself
+        // carries nothing but text.
+        var built = new System.Collections.Generic.List<(ActiveBuffRow Row, DateTime? EndUtc)>();
         foreach (var b in buffs)
         {
             // With refs null, skill is null too, so the effect text reports that reference data is
@@ -156,7 +183,12 @@
                 : System.Array.Empty<string>();
             var d = DurationOf(b, skill);
             var clock = BuffTiming.Evaluate(b.StartedUtc, b.StartKnown, d, nowUtc);
-            rows.Add(new ActiveBuffRow
+            // Evaluated at the buff's own start, so neither the end text nor the order drifts as
+            // time passes.
+            var endClock = BuffTiming.Evaluate(
+                b.StartedUtc, b.StartKnown, d,
+                b.StartedUtc == default ? nowUtc : b.StartedUtc);
+            var row = new ActiveBuffRow
             {
                 SkillId = b.SkillId,
                 Token = b.Token,
@@ -175,14 +207,45 @@
                     ? "—"
                     : b.StartedUtc.ToLocalTime().ToString(
                         "HH:mm:ss", CultureInfo.InvariantCulture),
-                EndText = EndText(BuffTiming.Evaluate(
-                    b.StartedUtc, b.StartKnown, d,
-                    b.StartedUtc == default ? nowUtc : b.StartedUtc)),
+                EndText = EndText(endClock),
                 Note = BuffNote(b, d),
                 RemainingText = RemainingText(clock),
-            });
+            };
+            // Without a start time any end would depend on nowUtc, so it counts as unknown when
+            // ordering.
+            DateTime? endUtc = b.StartedUtc == default ? null : endClock.EndUtc;
+            built.Add((row, endUtc));
         }
-        return rows;
+        return OrderRows(built, order);
+    }
+
+    /// <summary>Sıra seçiminin ekranda gösterilecek kısa adı.</summary>
+    public static string RowOrderLabel(BuffRowOrder order) => order switch
+    {
+        BuffRowOrder.EndingFirst => "önce biten",
+        BuffRowOrder.Name => "ada göre",
+        _ => "alınış sırası",
+    };
+
+    /// <summary>
+    /// Kurulan satırları istenen sıraya dizer; eşit satırlar geliş sırasını
+    /// korur.
+    /// </summary>
+    private static System.Collections.Generic.List<ActiveBuffRow> OrderRows(
+        System.Collections.Generic.List<(ActiveBuffRow Row, DateTime? EndUtc)> built,
+        BuffRowOrder order)
+    {
+        // Nulls would sort first by default, so rows without an end are pushed last explicitly.
+        System.Collections.Generic.IEnumerable<(ActiveBuffRow Row, DateTime? EndUtc)> ordered =
+            order switch
+            {
+                BuffRowOrder.EndingFirst => built
+                    .OrderBy(r => r.EndUtc is null)
+                    .ThenBy(r => r.EndUtc),
+                BuffRowOrder.Name => built.OrderBy(r => r.Row.Name, ByName),
+                _ => built,
+            };
+        return ordered.Select(r => r.Row).ToList();
     }
 
     /// <summary>
@@ -190,15 +253,19 @@
     /// aynıysa, her satır sırasıyla aynı buffa aitse ve ad, etki, simge ve süre
     /// metinleri değişmemişse yerinde yalnız
     /// <c>RemainingText</c> güncellenir ve <c>false</c> döner; aksi halde
-    /// koleksiyon baştan kurulur ve <c>true</c> döner.
+    /// koleksiyon baştan kurulur ve <c>true</c> döner. Satırlar
+    /// <paramref name="order"/> sırasındadır; seçimin değişmesi satırların
+    /// yerini değiştiriyorsa koleksiyon yeniden kurulur.
     /// </summary>
     public static bool SyncActiveBuffs(
         ObservableCollection<ActiveBuffRow> rows,
         System.Collections.Generic.IEnumerable<BuffView> buffs,
-        RefData? refs, DateTime nowUtc)
-    {
-        var next = ActiveBuffRows(buffs, refs, nowUtc);
+        RefData? refs, DateTime nowUtc,
+        BuffRowOrder order = BuffRowOrder.Received)
+    {
+        var next = ActiveBuffRows(buffs, refs, nowUtc, order);
         // Rows are compared pairwise in order, so the same buffs in a new order force a rebuild.
+        // No order depends on nowUtc, so the passing of time alone never causes one.
         if (rows.Count == next.Count && rows.Zip(next).All(p => p.First.SameBuff(p.Second)
                 && p.First.Name == p.Second.Name
                 && p.First.EffectText == p.Second.EffectText
